The command that sends the fit-packet offset is harder to read than it needs to be. Both the request side and the reply side compare the contract version with version numbers built inline, so each supported version is spelled out twice. Every branch also repeats the same opening calls, which hides the one thing that differs: the service class it picks.

Please state each supported version once, and let each branch show only what is specific to it. The requests sent, the error codes returned and the fallback to 9.3 must stay as they are.

Both InitFapiRequest and Deserialize choose a class by contract version, through a run of if statements. Each condition builds a fresh Version from two bare integers and passes it to _contractVersion.Equals. Four versions have a branch of their own, 2.1, 5.0, 5.2 and 9.0, and everything else goes to 9.3. The logic is right, but the way it is written makes it tedious to check.

The first awkward point is the pair of literals. The number 5.2 appears as new Version(5, 2) in the request method and again in the reply method, and nothing ties the two together. They have to agree, because a request built with Communication_5_2 is meant to be read back through SettingViewer_5_2. A slip in one literal would compile and quietly send that version to the 9.3 viewer, so I want one definition that both methods refer to.

The second point is the repeated head of each chain. On the request side every return starts with CreateFapiCommunication and AsPermanentSetting, five times over, although the permanent setting has nothing to do with the version. On the reply side every return starts with GetFapiSettingsViewer. A reader has to compare all five to be sure that none of them leaves something out, and the class passed to SelectService sits in the middle of the noise.

I therefore add four private static readonly fields, Version_2_1, Version_5_0, Version_5_2 and Version_9_0. The underscore form follows the suffix already used by Communication_2_1 and SettingViewer_2_1, so a condition and the class it selects can be matched by eye. Version is immutable, so sharing one instance across all commands is safe. There is no field for 9.3, because 9.3 is never compared with anything; it is simply where all other versions end up, and a short comment above the fields says so.

Then I take the common head out of the branches. InitFapiRequest starts with a local named communication that holds the permanent communication, and Deserialize starts with a local named viewer. I use var for both, since the types come from the service library and their names would add nothing here. Each path still makes these calls exactly once, as only one return is ever reached. They now run just before the version comparison instead of just after it, which makes no difference to any version that is actually compared.

I did consider going further and having one generic helper do the rest of the chain. That would need a common type on which SendUpdateFitPacketCommand and UpdateFitPacket are declared, and the code only ever uses the versioned classes directly, so I would be guessing at such a type. A switch on the version text would also work, but it swaps typed values for strings and indents every branch again for little gain. Named versions with the existing if statements are the smaller step and solve the actual problem.

I keep the Equals call and do not move to the == operator, tempting as it looks. The two differ when _contractVersion is null: Equals on a null reference throws, while == would give false four times and let the command carry on with 9.3. A missing version probably never gets this far, but a readability change should not turn a loud failure into a silent choice of protocol class.

Two inputs show that the result is the same. With a contract version of 5.2, the present lines compare it with 2.1 and 5.0, find no match, then match new Version(5, 2) and select Communication_5_2; under the new lines the same three comparisons run against Version_2_1, Version_5_0 and Version_5_2, and the same class is selected. With 5.2.0 the build component is 0 where the two-part version leaves it undefined, so Equals is false today and is still false against Version_5_2, and the request goes through Communication_9_3. The same holds for 5.1, which the comment at the fallback already gives as an example.

That exact-match rule is easy to trip over, so the comment about it has to stay. It currently refers to new Version(5, 2), an expression that no longer stands in the condition below it, so I reword it to name Version_5_2. The two comments at the fallbacks remain true as they are and need no touch.

A test should pin down the pairing between request and reply. For each of 2.1, 5.0, 5.2 and 9.0 it should check that the request is built with the communication class of that version and that the error code is read through the matching viewer. Then 5.1 and 5.2.0 should both land on the 9.3 classes in both methods. A reply without an error code is worth one more case, since GetValueOrDefault should still yield the default. All of these hold before the change as well as after it, which is the point.

@@ -18,6 +18,13 @@
 {
     internal class SetCurrentFitPacketOffsetFapiCommand : FapiHiCommandBase
     {
+        // Contract versions that have their own Communication and SettingViewer classes here; any
+        // other version uses the 9.3 ones.
+        private static readonly Version Version_2_1 = new Version(2, 1);
+        private static readonly Version Version_5_0 = new Version(5, 0);
+        private static readonly Version Version_5_2 = new Version(5, 2);
+        private static readonly Version Version_9_0 = new Version(9, 0);
+
         /// <summary>
         /// Offset passed to SendUpdateFitPacketCommand as given; as a uint it cannot be negative.
         /// </summary>
@@ -37,44 +44,43 @@
 
         protected override FapiRequest InitFapiRequest()
         {
-            // Equality is exact over all Version components, so 5.2.0 would not match new
-            // Version(5, 2) and would fall to the 9.3 branch.
-            if (_contractVersion.Equals(new Version(2, 1)))
+            // Common to all versions; the branches differ only in the service class they select.
+            var communication = CreateFapiCommunication()
+                .AsPermanentSetting();
+
+            // Equality is exact over all Version components, so 5.2.0 would not match Version_5_2
+            // and would fall to the 9.3 branch.
+            if (_contractVersion.Equals(Version_2_1))
             {
-                return CreateFapiCommunication()
-                    .AsPermanentSetting()
+                return communication
                     .SelectService<Communication_2_1>()
                     .SendUpdateFitPacketCommand(_offset)
                     .SerializeFapiCommunicationRequest();
             }
-            if (_contractVersion.Equals(new Version(5, 0)))
+            if (_contractVersion.Equals(Version_5_0))
             {
-                return CreateFapiCommunication()
-                    .AsPermanentSetting()
+                return communication
                     .SelectService<Communication_5_0>()
                     .SendUpdateFitPacketCommand(_offset)
                     .SerializeFapiCommunicationRequest();
             }
-            if (_contractVersion.Equals(new Version(5, 2)))
+            if (_contractVersion.Equals(Version_5_2))
             {
-                return CreateFapiCommunication()
-                    .AsPermanentSetting()
+                return communication
                     .SelectService<Communication_5_2>()
                     .SendUpdateFitPacketCommand(_offset)
                     .SerializeFapiCommunicationRequest();
             }
-            if (_contractVersion.Equals(new Version(9, 0)))
+            if (_contractVersion.Equals(Version_9_0))
             {
-                return CreateFapiCommunication()
-                    .AsPermanentSetting()
+                return communication
                     .SelectService<Communication_9_0>()
                     .SendUpdateFitPacketCommand(_offset)
                     .SerializeFapiCommunicationRequest();
             }
             // Fallback for every unlisted version, whether older, newer or between the listed
             // ones, e.g. 5.1 also lands here.
-            return CreateFapiCommunication()
-                .AsPermanentSetting()
+            return communication
                 .SelectService<Communication_9_3>()
                 .SendUpdateFitPacketCommand(_offset)
                 .SerializeFapiCommunicationRequest();
@@ -87,33 +93,35 @@
         /// </summary>
         public override object Deserialize()
         {
-            if (_contractVersion.Equals(new Version(2, 1)))
+            var viewer = GetFapiSettingsViewer();
+
+            if (_contractVersion.Equals(Version_2_1))
             {
-                return GetFapiSettingsViewer()
+                return viewer
                     .SelectService<SettingViewer_2_1>()
                     .UpdateFitPacket.ErrorCode.GetValueOrDefault();
             }
-            if (_contractVersion.Equals(new Version(5, 0)))
+            if (_contractVersion.Equals(Version_5_0))
             {
-                return GetFapiSettingsViewer()
+                return viewer
                     .SelectService<SettingViewer_5_0>()
                     .UpdateFitPacket.ErrorCode.GetValueOrDefault();
             }
-            if (_contractVersion.Equals(new Version(5, 2)))
+            if (_contractVersion.Equals(Version_5_2))
             {
-                return GetFapiSettingsViewer()
+                return viewer
                     .SelectService<SettingViewer_5_2>()
                     .UpdateFitPacket.ErrorCode.GetValueOrDefault();
             }
-            if (_contractVersion.Equals(new Version(9, 0)))
+            if (_contractVersion.Equals(Version_9_0))
             {
-                return GetFapiSettingsViewer()
+                return viewer
                     .SelectService<SettingViewer_9_0>()
                     .UpdateFitPacket.ErrorCode.GetValueOrDefault();
             }
             // Same fallback as in InitFapiRequest: any version other than the four listed reads
             // through the 9.3 viewer.
-            return GetFapiSettingsViewer()
+            return viewer
                 .SelectService<SettingViewer_9_3>()
                 .UpdateFitPacket.ErrorCode.GetValueOrDefault();
         }
